There is no way to replay the level the player is already in. Asking the router to launch the current level is refused on purpose, so the menu can treat it as "already here". That leaves no route for "start this level over", and a replay or retry button has nothing to call. Players who lose, or who want another run, cannot restart cleanly. Please add a restart option that reloads the current level's scene and enters the level again once it starts, in the same way a fresh launch does. Launching other levels should keep working exactly as it does now.

TryLaunchLevel checks the requested id against 0 to 2, checks that the level is unlocked, finds a LevelSceneRouter to learn the current level, and returns false when the id equals that level. If none of those stop it and no load is already in progress, it picks a scene path with a nested ternary, checks it against Build Settings, sets the static pendingEntry and loading, resets Time.timeScale and starts a single-mode async load. When the new scene's router reaches Start, it clears loading, waits two frames and calls flow.EnterLevel() if pendingEntry equals its levelId. That handoff is sound. The gap is that the path is reachable only for a level other than the current one.

The early `return false` for the current id is deliberate. The menu controller reads false as "nothing was launched" (`if (LevelProgress.IsUnlocked(level) && !LevelSceneRouter.TryLaunchLevel(level))`), and probably handles the level in place in that case. I will not change that result, because the menu depends on it. A restart therefore needs its own entry point. It should be a static method that mirrors TryLaunchLevel. It also needs an instance wrapper in the style of EnterFirstLevel, so that a button's UnityEvent can be wired to it the same way the tutorial wires its completion to EnterFirstLevel.

Three ways of doing this suggest themselves. A flag on TryLaunchLevel that forces a reload would change the signature the menu compiles against, and it would muddle the meaning of the return value. Reloading the active scene directly through SceneManager would skip pendingEntry. The reloaded router would then never call EnterLevel, and the player would land back at the start of the room's comic flow instead of in the level. The method I want reuses the exact load sequence. To keep one copy of it, I move the path choice into a small ScenePath helper and the four load statements into a BeginLoad helper. TryLaunchLevel and the restart then share the pendingEntry/loading setup, the timeScale reset with its comment, and the LoadSceneAsync call. Behaviour of TryLaunchLevel is unchanged: the same checks in the same order, the same error text, the same return values.

The new method decides its results differently from TryLaunchLevel. Its documentation admits that it returns true in several cases where nothing loads, because the menu needs that. A new method has no such legacy, so the restart returns true only when a load actually starts. In every other case it returns false: no router in the scene, a load already in progress, a levelId outside 0 to 2, or a scene missing from Build Settings. For the missing scene it still logs the same Build Settings error, so a misconfigured build is as visible as it is for launches.

The no-router case needs care. TryLaunchLevel treats a missing router as "level 1 is current", but that is only a comparison default. Reloading the first level from a scene that has no router would send the player somewhere they never were. So the restart refuses when FindAnyObjectByType finds nothing. The range check matters because ScenePath falls through to FirstScene for any id that is neither 2 nor 0. Without the check, a router with a stray levelId would silently reload the wrong scene. It also skips LevelProgress.IsUnlocked, since the level being played is already in use.

To make the examples concrete, take a player in the cat-helper scene, whose router has levelId 2. Today TryLaunchLevel(2) returns false and nothing loads, and there is no other call to make. With the change, the restart sets pendingEntry to 2, loading to true and Time.timeScale to 1, and loads SecondScene. The new router's Start clears loading and, two frames later, finds pendingEntry == 2 == levelId, so it resets pendingEntry to -1 and calls EnterLevel. In the tutorial the router's levelId is 0, so the restart loads TutorialScene and enters level 0. A second restart call made while the first load is pending sees loading set and returns false without queuing anything.

The win tracking needs no change. The old router's OnDisable unsubscribes from its session when the scene unloads. The reloaded router subscribes to the new scene's session in OnEnable, and that session probably starts outside the Won state. So MarkCompleted fires again only if the player wins again, and a level that is already completed stays completed.

The header comment and the TryLaunchLevel summary both describe the router's jobs and the "already current" refusal. I extend the header to mention the restart, and I point the summary's current-level case at the new method so the refusal does not read like a dead end. Nothing in Start changes, because the restart feeds it exactly the pendingEntry it already expects.

A test should pin down the following. From a level scene, the restart leaves the active scene path unchanged, which can be asserted against the path constants the way the existing level tests do. It also ends with the level entered rather than the comic start. A second call during the load returns false. A call with no router present returns false and leaves IsLoading unset. TryLaunchLevel for the current id should keep returning false.

@@ -4,7 +4,8 @@
  * TryLaunchLevel stores the target id in the static pendingEntry and sets the static loading flag
  * before a single-mode async load. The router in the new scene clears loading in Start, waits two
  * frames, and enters the level only if pendingEntry equals its own levelId. These statics carry
- * the handoff across the scene change.
+ * the handoff across the scene change. TryRestartLevel reuses the same handoff to reload the
+ * current level's own scene and enter that level again.
  */
 using System.Collections;
 using SeldeTor.Presentation;
@@ -28,10 +29,13 @@
 
         public static bool IsLoading => loading;
 
+        static string ScenePath(int id) => id == 2 ? SecondScene : id == 0 ? TutorialScene : FirstScene;
+
         /// <summary>
         /// Returns false only for an id outside 0 to 2 or for the level already current. Every
         /// other case returns true, including a locked level, a load already in progress and a
-        /// scene missing from Build Settings, none of which starts a load.
+        /// scene missing from Build Settings, none of which starts a load. The current level is
+        /// reloaded through TryRestartLevel instead.
         /// </summary>
         public static bool TryLaunchLevel(int id) {
             if (id < 0 || id > 2) return false;
@@ -41,16 +45,39 @@
             int currentId = current ? current.levelId : 1;
             if (id == currentId) return false;
             if (loading) return true;
-            string scene = id == 2 ? SecondScene : id == 0 ? TutorialScene : FirstScene;
+            string scene = ScenePath(id);
             if (!Application.CanStreamedLevelBeLoaded(scene)) {
                 Debug.LogError("Level scene is not available in Build Settings: " + scene); return true;
             }
+            BeginLoad(id, scene);
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the scene of the level already current and enters that level again once the
+        /// reloaded scene has started. Returns true only when the load starts; it returns false when
+        /// no router is present, a load is already in progress, the current id lies outside 0 to 2
+        /// or the scene is missing from Build Settings.
+        /// </summary>
+        public static bool TryRestartLevel() {
+            LevelSceneRouter current = FindAnyObjectByType<LevelSceneRouter>();
+            if (!current || loading) return false;
+            int id = current.levelId;
+            if (id < 0 || id > 2) return false;
+            string scene = ScenePath(id);
+            if (!Application.CanStreamedLevelBeLoaded(scene)) {
+                Debug.LogError("Level scene is not available in Build Settings: " + scene); return false;
+            }
+            BeginLoad(id, scene);
+            return true;
+        }
+
+        static void BeginLoad(int id, string scene) {
             pendingEntry = id;
             loading = true;
             // Time.timeScale is static and outlives the scene, so any changed scale is reset here.
             Time.timeScale = 1f;
             SceneManager.LoadSceneAsync(scene, LoadSceneMode.Single);
-            return true;
         }
 
         private void OnEnable() {
@@ -78,5 +105,10 @@
         /// Requests the first level through TryLaunchLevel.
         /// </summary>
         public void EnterFirstLevel() { TryLaunchLevel(1); }
+
+        /// <summary>
+        /// Restarts the current level through TryRestartLevel.
+        /// </summary>
+        public void RestartLevel() { TryRestartLevel(); }
     }
 }
